Once saved preferences load at start-up, the brush values the scene was set up with are gone. A user who has dragged size, hardness, opacity, wrapping, rotation, rotation jitter or tile size far from a sensible setting can only guess the way back. Double-clicking the number beside any of these seven sliders should return that one value to its scene default, limited to the slider's current range. The result should be applied and remembered just as a drag would be, and the number's tooltip should state the default. The On/Off style controls stay as they are.

The need comes from the order of work in Initialize. DecalSettings arrives holding whatever the scene was configured with, and then LoadFromPreferences runs and replaces those numbers with the saved ones. The comment in that method says each Get call takes the current value as its default, so the scene value matters only when nothing has been saved yet. After the first saved change, the panel keeps no record of what the value was meant to be.

That makes experimenting with the brush a one-way trip. Suppose the scene sets a tile size of 1 and the user drags it to 8. The tile callback stores 8 in DecalSettings, updates the label and saves 8. On the next start the 8 comes back, and nothing in the panel remembers the 1. Double-clicking the readout today does nothing, because nothing listens for clicks on it.

The cause is therefore a missing snapshot, and the last correct moment for it is immediately before LoadFromPreferences. Any later and I would be recording the user's last session as the default. RefreshTileSizeRange sits just above that point and, by its comment, widens the slider rather than touching the setting, so capturing after it should be safe. I extend the summary on Initialize to say this, since that summary already explains why the set-up order matters and this is one more dependency of the same kind.

The alternative is to write the defaults into the panel as constants. I reject that because the scene already owns them: DecalSettings is handed in with its values, and a second set of numbers here would drift as soon as someone tuned the scene. Taking a copy of seven floats costs nothing and follows whatever the scene says.

The snapshot must be taken only once. If Initialize ran a second time on the same panel, DecalSettings would by then hold loaded or dragged values, and a fresh copy would quietly redefine the defaults. A flag guards against that. The same flag covers the case where no DecalSettings is supplied: nothing is captured, so no reset is offered, which is better than resetting everything to zero.

For the gesture I choose a double-click on the number itself. The readout sits next to the slider it describes, it has no click behaviour here to collide with, and it needs no new element in the layout. A dedicated reset button per row would need changes to the UI document as well. Double-clicking the slider would be worse, since a press on its track probably moves the value already, and the two meanings would fight. Checking for a click count of exactly two means that a third quick click does nothing further.

A readout might be set to ignore the pointer in the layout, in which case the click would never arrive, so I set its picking mode explicitly. The gesture is also invisible unless something mentions it, so the tooltip names the value it goes back to. If the readout already has a tooltip, I keep it and put the hint on a new line instead of discarding text someone wrote.

The reset itself should go through the existing change callbacks. The tile callback shows why: it writes the setting, refreshes the label and saves the preference, and the reset needs all of that. Repeating those steps in seven reset handlers would create seven places to forget something. With the callback in charge, each value is handled the way it is for a drag, including any value whose callback deliberately does not save.

The obvious way to trigger the callback is to assign slider.value, but a UI Toolkit slider says nothing when the assigned value equals the one it already shows. That matters because the brush can be changed without the slider moving. BrushRotateScroll, for one, asks the panel to re-sync after it rotates the brush, which tells me the settings do change from outside, and probably not every such path re-syncs. Say the tile slider shows 1 while DecalSettings holds 3, with a default of 1. Plain assignment leaves the 3 in place. Setting the slider silently and then always sending a change event from 1 to 1 makes the callback write 1, so the brush really is reset.

The ordinary case works out the same way. With the default at 1 and the slider at 8, the reset puts the slider at 1 and sends a change from 8 to 1. The callback stores 1, the label reads "1.00", and 1 is saved, so the next start loads 1 as well. The tile size tooltip says it will reset to 1.00, which matches what the user then sees.

Range needs a decision. A scene default can lie outside the slider's limits, and I clamp it to the current low and high values. With a slider from 0.1 to 5 and a default of 0.05, the reset gives 0.1, because that is the nearest value the control can represent. The tooltip uses the same clamped number, formatted as the readout shows it. I clamp again at the moment of the click, because the tile slider's upper limit can grow after start-up.

The tile size has one more neighbour, the Fit button, which anchors the grid to the model. I leave that anchor alone on reset. A drag of the tile slider goes through the same callback, which touches only the size, and the anchor is a separate choice from the size. Releasing it as a side effect would make the reset do more than its tooltip says. The comment in the tile callback lists who sets the slider with notification, so it has to mention the reset too, or it becomes incomplete.

I leave the On/Off and mode controls out. They show every choice at once, so going back is a single click, and they have no number to double-click. The problem is specific to continuous values, where the previous position cannot be read off the control. Start-up must also stay as quiet as it is now: wiring the resets only registers click handlers and sets picking modes and tooltips, so no value changes and nothing is saved until the user acts.

Tests should pin four things. With a scene tile size of 1 and a saved size of 8, start-up still shows 8, and a double-click on the number gives 1 in the settings, the label and the preferences. A single click changes nothing. With the slider already on its default but the setting altered behind it, the double-click still restores the setting. Running Initialize twice and then resetting still gives the first scene value. A default below the slider's minimum, which should land on the minimum and be announced as such in the tooltip, is worth a fifth case.

@@ -44,11 +44,21 @@
     private const string RandomOffsetOn = "on";
     private const string RandomOffsetOff = "off";
 
+    // ── Reset to defaults ──
+    // The brush values the scene was set up with, copied from DecalSettings before the saved
+    // preferences replace them. Double-clicking a value readout goes back to these.
+    private const int ResetClickCount = 2;
+    private bool defaultsCaptured;
+    private float defaultRadius, defaultHardness, defaultOpacity, defaultWrapping;
+    private float defaultAngle, defaultRotationJitter, defaultTileSize;
+
     /// <summary>
     /// Set-up order matters. The Fit button and the tile range are prepared before the preferences
     /// load, so a saved tile size is clamped against a range already widened to the model's fit
     /// size. Slider values are set without notifying before the callbacks are registered, so
-    /// start-up does not write the loaded values straight back to preferences.
+    /// start-up does not write the loaded values straight back to preferences. The defaults for
+    /// the double-click reset are captured just before the preferences load, while DecalSettings
+    /// still holds the values the scene was set up with.
     /// </summary>
     public void Initialize(UIDocument doc, PaintEngine engine, DecalSettings settings)
     {
@@ -95,6 +105,8 @@
         // tile size is clamped against it.
         RefreshTileSizeRange();
 
+        // This must stay ahead of LoadFromPreferences, which overwrites the scene's own values.
+        CaptureDefaults();
         LoadFromPreferences();
         // This runs again after the preferences load, because the bounds-anchor flag is only
         // restored there.
@@ -106,6 +118,8 @@
         // The callbacks are registered after InitSliderValues, so its silent updates never reach
         // them.
         WireSliders();
+        // A reset goes through the slider callbacks registered above.
+        WireValueResets();
         BuildStickToSurfaceSegmented(root);
         BuildFollowSegmented(root);
         BuildOrientationSegmented(root);
@@ -210,6 +224,22 @@
             new Vector2(screenPos.x, Screen.height - screenPos.y));
         // Any picked element counts as UI, including a full-screen container if it is pickable.
         return panel.Pick(ydownPos) != null;
+    }
+
+    /// <summary>Remembers the scene's brush values as the targets of the double-click reset.</summary>
+    void CaptureDefaults()
+    {
+        // Only the first call counts. By a second one, DecalSettings already holds loaded or
+        // dragged values, and copying those would redefine the defaults.
+        if (defaultsCaptured || decalSettings == null) return;
+        defaultRadius = decalSettings.radius;
+        defaultHardness = decalSettings.edgeHardness;
+        defaultOpacity = decalSettings.opacity;
+        defaultWrapping = decalSettings.wrapping;
+        defaultAngle = decalSettings.angle;
+        defaultRotationJitter = decalSettings.rotationJitter;
+        defaultTileSize = decalSettings.tileSize;
+        defaultsCaptured = true;
     }
 
     void LoadFromPreferences()
@@ -351,12 +381,68 @@
         if (tileSizeSlider != null)
             tileSizeSlider.RegisterValueChangedCallback(evt =>
             {
-                // Fit and SetTileSizeWorld set this slider's value with notification, so this
-                // callback also handles their save and label update.
+                // Fit, SetTileSizeWorld and the double-click reset set this slider's value with
+                // notification, so this callback also handles their save and label update.
                 if (decalSettings != null) decalSettings.tileSize = evt.newValue;
                 UpdateLabel(tileSizeValue, evt.newValue);
                 UserPreferences.SaveBrushTileSize(evt.newValue);
             });
+    }
+
+    /// <summary>Double-clicking a value readout returns its slider to the scene default.</summary>
+    void WireValueResets()
+    {
+        // With no DecalSettings there were no defaults to capture, so no reset is offered.
+        if (!defaultsCaptured) return;
+
+        System.Func<float, string> plain = value => value.ToString("0.00");
+        WireValueReset(sizeValue, sizeSlider, defaultRadius, plain);
+        WireValueReset(hardnessValue, hardnessSlider, defaultHardness, plain);
+        WireValueReset(opacityValue, opacitySlider, defaultOpacity, plain);
+        WireValueReset(wrappingValue, wrappingSlider, defaultWrapping, plain);
+        WireValueReset(tileSizeValue, tileSizeSlider, defaultTileSize, plain);
+        WireValueReset(rotationValue, rotationSlider, defaultAngle,
+            value => Mathf.RoundToInt(value) + " deg");
+        WireValueReset(rotJitterValue, rotJitterSlider, defaultRotationJitter,
+            value => "+/-" + Mathf.RoundToInt(value));
+    }
+
+    void WireValueReset(Label readout, Slider slider, float defaultValue, System.Func<float, string> format)
+    {
+        if (readout == null || slider == null) return;
+
+        // A readout that ignores the pointer would never receive the click.
+        readout.pickingMode = PickingMode.Position;
+        // The hint shows the value the reset will really give, in the readout's own format.
+        string hint = "Double-click to reset to " + format(ClampToRange(slider, defaultValue)) + ".";
+        readout.tooltip = string.IsNullOrEmpty(readout.tooltip) ? hint : readout.tooltip + "\n" + hint;
+
+        readout.RegisterCallback<ClickEvent>(evt =>
+        {
+            if (evt.clickCount != ResetClickCount) return;
+            ResetSlider(slider, defaultValue);
+            evt.StopPropagation();
+        });
+    }
+
+    /// <summary>Puts a slider on its default and runs its change callback, as a drag would.</summary>
+    void ResetSlider(Slider slider, float defaultValue)
+    {
+        float previous = slider.value;
+        float target = ClampToRange(slider, defaultValue);
+        slider.SetValueWithoutNotify(target);
+        // Assigning slider.value is silent when the slider already shows the target, yet the
+        // setting behind it may have been changed elsewhere. So the event is always sent.
+        using (var evt = ChangeEvent<float>.GetPooled(previous, target))
+        {
+            evt.target = slider;
+            slider.SendEvent(evt);
+        }
+    }
+
+    static float ClampToRange(Slider slider, float value)
+    {
+        return Mathf.Clamp(value, slider.lowValue, slider.highValue);
     }
 
     void UpdateLabel(Label label, float value)
